Reading business objects from a result set always builds an object for every table element, whatever info area it belongs to. A caller interested in only one or two info areas out of a mixed result pays for constructing all the other records and then has to throw them away.

Let callers of the reader say which info areas they want, judged by the same info area id the resulting object would get. Unwanted records should be passed over whole during enumeration, without being built. With nothing specified, every record is still returned, and reading a single object directly behaves as before.

ReadBusinessObjects treats every element whose name equals the table tag alike: it calls ReadBusinessObject and yields whatever comes back if that is not null. Nothing is asked in between, so the only way for a caller to get rid of an unwanted record is to receive it and drop it. By then a BusinessObject has been constructed from the services and the info area id, and the element's content has been worked through for nothing.

The decision can be taken much earlier, because the info area id comes from the attributes of the table's start tag. While the reader still stands on that tag, the id can be worked out and the element skipped as a whole. Looking at attributes does not move the reader off the element, so an accepted table is afterwards read exactly as it is today.

The id has to be the right one, though. ReadBusinessObject does not simply take the tableshort attribute: with UseBaseFieldIds set, the core table attribute is mapped through the schema first, and tableshort is only the fallback. A filter that looked at tableshort alone could judge a record by a different id than the one its object ends up with. I therefore turn that resolution into a private method, GetInfoAreaId, and let both the filter check and ReadBusinessObject use it. The NotNull assumption moves along with it, so a table without any id meets the same check whether or not a filter is set, and the filter is only asked after that check.

For the caller I add a settable property on the reader, InfoAreaFilter, a Func from info area id to bool. A fixed list of ids would cover the common case too, but a predicate covers that and also rules such as a prefix test, without my having to decide about case sensitivity. The settings object would be another home for it. Its class is probably shared with other code, however, and the choice of records concerns this one enumeration, so I keep it on the reader.

The other open question is where the check belongs. I could put it inside ReadBusinessObject and return null for a rejected table, since the loop already tests for null. But someone who calls ReadBusinessObject directly has asked for the element at the current position, and a null there would be an unpleasant surprise. So the check sits in the loop, and the direct call ignores the filter, which I state in its doc comment. The price is that the id of an accepted table is resolved twice when a filter is set; that is a couple of attribute reads and perhaps one schema lookup, and it does not happen at all without a filter.

Take three sibling tables whose tableshort values are FI, KP and FI, with UseBaseFieldIds off. Today the enumeration builds and yields three objects. With InfoAreaFilter set to accept only FI, the first table is read and yielded, the second is passed over with Skip, and the third is read and yielded, so two objects come out. With the property left null, the condition is false before the id is even resolved, and the result is the same three objects as now.

Skip consumes the element together with its content and leaves the reader on whatever follows, which is what the next turn of the loop expects. It also copes with an empty table element, so that needs no branch of its own. As the method is an iterator, the filter is consulted only when enumeration reaches a table, and a filter assigned before enumeration starts is therefore in time even if ReadBusinessObjects has already been called.

A test should pin down the FI, KP, FI case with and without the filter, and a rejected table in last position, so that a wrong reader position after Skip would show. A rejected empty table followed by an accepted one is worth a case too. With UseBaseFieldIds on, a table whose core attribute maps to another id than its tableshort should be judged by the mapped id. Finally, a direct ReadBusinessObject call with a filter that rejects everything should still return its object.

@@ -2,7 +2,8 @@
  * Reads record XML made of tables, table and field elements from a wrapped XmlReader and turns it
  * into business objects, using the tag and attribute names from an IXmlNames set.
  * ReadBusinessObjects walks sibling elements, descends into tables containers and hands each table
- * element to ReadBusinessObject. ReadBusinessObject builds one object from the element's
+ * element to ReadBusinessObject, unless InfoAreaFilter rejects its info area.
+ * ReadBusinessObject builds one object from the element's
  * attributes and consumes its field children. Each field value is then given a type by
  * DecodeFieldValue, based on the field's schema data type. All methods share the underlying
  * reader's position: each one consumes whole elements, so the next call starts at the following
@@ -51,8 +52,20 @@
         }
 
         /// <summary>
+        /// Decides by info area id which table elements ReadBusinessObjects turns into business
+        /// objects. Null, the default, accepts every info area.
+        /// </summary>
+        /// <remarks>
+        /// The filter gets the id that the business object would have, so with UseBaseFieldIds set
+        /// it sees the id mapped from the core table id. A direct call of ReadBusinessObject does
+        /// not consult the filter.
+        /// </remarks>
+        public Func<string, bool> InfoAreaFilter { get; set; }
+
+        /// <summary>
         /// This is an iterator, so nothing is read until the caller enumerates, and reading
-        /// advances only as far as the enumeration goes.
+        /// advances only as far as the enumeration goes. Table elements whose info area is
+        /// rejected by InfoAreaFilter are skipped without building an object.
         /// </summary>
         public IEnumerable<IBusinessObject> ReadBusinessObjects() {
             // On a fresh reader, MoveToContent skips the declaration and whitespace so that the
@@ -76,6 +89,12 @@
                         Skip();
                     }
                 } else if (LocalName == _xmlNames.TableTag) {
+                    // The id comes from the attributes alone, so the reader is still on the start
+                    // tag here and Skip consumes the whole rejected table.
+                    if (InfoAreaFilter != null && !InfoAreaFilter(GetInfoAreaId())) {
+                        Skip();
+                        continue;
+                    }
                     IBusinessObject bo = ReadBusinessObject();
                     if (bo != null)
                         yield return bo;
@@ -86,7 +105,11 @@
             } //while
         }
 
-		public IBusinessObject ReadBusinessObject() {
+		/// <summary>
+		/// Resolves the info area id of the table element the reader is positioned on, without
+		/// moving the reader.
+		/// </summary>
+		private string GetInfoAreaId() {
 			string infoAreaId = null;
 			// With UseBaseFieldIds set, the core table attribute is mapped through the schema. If
 			// the attribute is missing or the lookup fails, the tableshort attribute is used.
@@ -98,6 +121,14 @@
 			if (String.IsNullOrEmpty(infoAreaId))
 				infoAreaId = GetAttribute(_xmlNames.TableShortAttribute);
 			Assumes.NotNull(infoAreaId);
+			return infoAreaId;
+		}
+
+		/// <summary>
+		/// Reads the table element at the current position, whatever InfoAreaFilter says.
+		/// </summary>
+		public IBusinessObject ReadBusinessObject() {
+			string infoAreaId = GetInfoAreaId();
 
 			BusinessObject bo = new BusinessObject(_services, infoAreaId);
 			string attribute_RecId = GetAttribute(_xmlNames.RecIdAttribute);
